Records appended to a plain text file can end up damaged. If the file's last line has no newline, the next record is glued onto it, so one line holds two fixed-width records. If a write fails part way, false is returned but some of the rows may stay in the file, so trying again duplicates them. Each record should start on its own line, and a failed write should leave the earlier content as it was. This applies to single and batch writes alike. Needing read access to the target file is acceptable, and so is a new file left empty after a failure.

Write and WriteAll both finish the same way. They hold the finished text in a StringBuilder, ask File.Exists whether the path is there, and then either call File.AppendText or open a new StreamWriter on the path. Both branches do one sw.Write of the whole string. Neither looks at what the file already contains, and neither does anything about text that has reached the file when a later part fails.

The first problem follows from the format. A record is its fields joined end to end plus a newline, so a reader can only find a field by its offset from the start of a line. The present code ends its own rows properly but assumes that whatever was there before ended properly too. A file touched in an editor that drops the final newline breaks that assumption, and so does one cut short by an earlier failure.

Take a file holding AAA111 with no newline, and a record whose raw text is BBB222. Today the append gives a single line, AAA111BBB222, followed by a newline. The second record's fields now sit six characters too far right, and any reader that takes one record per line loses it. With the new code the file holds AAA111 on one line and BBB222 on the next. If the file already ends in a newline, the result is the same as now, with no blank line in between.

The second problem is about what false means. The header promises that errors are printed and reported as false, and a caller will naturally read that as "not written". But StreamWriter passes long text on in chunks, so a batch that hits a full disk can leave its first rows behind, possibly ending in the middle of a field. Suppose the file is 100 bytes long, the batch is 5000, and the disk fills after 3000 of them. Today up to 3000 stray bytes may remain after the original 100. A retry then adds the same rows again, starting in the middle of a line.

Both needs come down to the same thing: the append has to know the state of the file before it writes. So I want one private helper that both methods call in place of their exists-or-not branches. It opens the file once with FileMode.OpenOrCreate, which makes the File.Exists question unnecessary, records the length, checks the last byte, writes, and on any exception sets the length back before rethrowing. In the example above that cuts the file back to 100 bytes. The exception still travels to the callers' existing error handling, so the printed error and the false result come about as before.

I considered keeping the StreamWriter and reading the last byte through a separate stream beforehand. That opens the file twice and leaves a gap in which another process could change the ending. Writing to a temporary copy and swapping it in would give a stronger guarantee, but it copies the whole file for each record and replaces the file itself, which is too much for a plain append. A single handle with a remembered length is the smallest thing that covers both cases.

Buffering needs care. If the FileStream kept its own buffer, a failing write might only surface when the stream is disposed, after the catch that restores the length has been passed. Pending bytes could also be flushed again during the clean-up. I therefore pass a buffer size of 1, which turns buffering off. The rows already arrive as one array, so there is nothing to gain from a buffer here.

The encoding must stay as it is. The existing branches write UTF-8 without a byte order mark, and StreamWriter's default encoding throws on an unpaired surrogate and does not substitute a replacement character. A UTF8Encoding built with false and true keeps both properties. Doing the encoding before the file is opened also helps: text that cannot be encoded now fails without touching the disk, whereas today the file may already have been created or partly extended by then.

Checking for a line feed in the last byte is safe in UTF-8, because that byte value never occurs inside a multi-byte character. It also covers both Windows and Unix endings, since each ends in a line feed. The missing line break is written as Environment.NewLine, which is what AppendLine uses for the rows. An empty file has no last byte to inspect, so the check is skipped when the length is zero.

An empty list passed to WriteAll is the other corner. Today it creates a missing file and leaves an existing one alone, and I want that kept. The line break is therefore only supplied when there is content to follow it, otherwise an empty batch would alter an unterminated file. One limit remains: if the file did not exist and the write fails after it is opened, it is cut back to length zero and not deleted. An empty file holds no records, so a retry still works.

Callers notice little. DRInput calls plainTextFile.Write and PlainTextFile.WriteAll with a path, and both signatures stay as they are. Sharing stays at FileShare.Read, as StreamWriter has it. The one new requirement is that the handle is opened for reading as well as writing, so a file the process may write but not read would now give false. That is probably rare for an output file, but it is a real difference. Read still just returns false; filling the fields from a line is a separate matter.

Tests should pin down the exact bytes: a missing file, an existing file with a final newline, one without, an empty one, and an empty list against an unterminated file. Write and WriteAll with one record should give identical files in each case. For failure, a field containing an unpaired surrogate is the easiest trigger: the result should be false, an existing file should be byte for byte what it was, and a missing one should not appear. The length reset is harder to provoke without a full disk, so that branch mostly has to be checked by reading it.

@@ -1,7 +1,9 @@
 /*
  * Writes records of fixed-width fields as text lines. Each record is the RawText of its fields
  * joined end to end, followed by a newline, and is appended to the file, which is created if it
- * does not exist. Errors are printed to the console and reported as false rather than thrown.
+ * does not exist. If its last line has no newline, one is written first, so that every record starts
+ * on its own line. A write that fails part way is cut back to the earlier length of the file. Errors
+ * are printed to the console and reported as false rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,19 @@
     /// </summary>
     protected Dictionary<int, PlainTextField> fields;
 
+    // UTF-8 without a byte order mark. Text that cannot be encoded throws instead of being replaced,
+    // as with the default encoding of StreamWriter.
+    private static readonly Encoding fileEncoding = new UTF8Encoding(false, true);
+
     public PlainTextFile()
     {
         fields = new Dictionary<int, PlainTextField>();
     }
 
+    /// <summary>
+    /// Appends one line per record. When the write fails, none of the rows are kept, so the same
+    /// list can be written again without duplicating records.
+    /// </summary>
     public static bool WriteAll(string path, List<PlainTextFile> plainTextFiles)
     {
         try
@@ -42,22 +52,7 @@
                 st.AppendLine();
             }
 
-            // Both branches write UTF-8 without a byte order mark, and appending keeps the earlier
-            // lines in the file.
-            if (File.Exists(path))
-            {
-                using (StreamWriter sw = File.AppendText(path))
-                {
-                    sw.Write(st.ToString());
-                }
-            }
-            else
-            {
-                using (StreamWriter sw = new StreamWriter(path))
-                {
-                    sw.Write(st.ToString());
-                }
-            }
+            AppendRows(path, st.ToString());
 
             return true;
         }
@@ -69,7 +64,8 @@
     }
 
     /// <summary>
-    /// Produces the same single line that WriteAll produces for one record.
+    /// Produces the same single line that WriteAll produces for one record, and appends it to the
+    /// file in the same way.
     /// </summary>
     public bool Write(string path)
     {
@@ -85,20 +81,7 @@
 
             st.AppendLine();
 
-            if (File.Exists(path))
-            {
-                using (StreamWriter sw = File.AppendText(path))
-                {
-                    sw.Write(st.ToString());
-                }
-            }
-            else
-            {
-                using (StreamWriter sw = new StreamWriter(path))
-                {
-                    sw.Write(st.ToString());
-                }
-            }
+            AppendRows(path, st.ToString());
 
             return true;
         }
@@ -110,6 +93,40 @@
 
     }
 
+    private static void AppendRows(string path, string rows)
+    {
+        // Encoded before the file is opened, so text that cannot be encoded leaves it untouched.
+        byte[] content = fileEncoding.GetBytes(rows);
+
+        // A buffer size of 1 turns buffering off, so a failed write throws here and not on Dispose.
+        using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1))
+        {
+            long earlierLength = fs.Length;
+
+            try
+            {
+                if (earlierLength > 0 && content.Length > 0)
+                {
+                    // Reading the last byte leaves the position at the end of the file.
+                    fs.Seek(-1, SeekOrigin.End);
+
+                    if (fs.ReadByte() != '\n')
+                    {
+                        byte[] newLine = fileEncoding.GetBytes(Environment.NewLine);
+                        fs.Write(newLine, 0, newLine.Length);
+                    }
+                }
+
+                fs.Write(content, 0, content.Length);
+            }
+            catch
+            {
+                fs.SetLength(earlierLength);
+                throw;
+            }
+        }
+    }
+
     public bool Read(string path)
     {
         return false;
